When the game is already punching one peer, a request to punch another is silently dropped. A host whose players join close together opens a hole for only the first, and the others stay unreachable until somebody asks again. A peer requested during a punch should get its turn once that punch ends, in the order of the requests, and asking again for a peer already being punched or waiting should change nothing. A peer that cannot be sent to must not hold up those waiting. Interrupting the punching, or closing or destroying the connection, should forget everyone still waiting.

Punch starts with a check on isPunching and returns when it is true. Nothing is remembered and nothing is logged, so a caller cannot tell that its request went nowhere. For a connected socket that is harmless, because there is only the one remote and it is already being punched. For a socket that takes an explicit endPoint, which is how a server probably uses this, the dropped request concerns a different peer, and that peer is the one who pays for it.

Take two peers, A and B. Punch(A) runs and isPunching becomes true; Punch(B) arrives while A is still being tried. Under the present lines the second call hits the return and B never receives a single punch datagram. Under the new lines B goes into pendingPunches, whose count goes from 0 to 1. When the task for A ends, B is dequeued, isPunching becomes true again and punchedEndPoint is B. A third call, Punch(B), made while B is waiting or being punched, leaves everything as it is.

There is a second, smaller hole in the same check. isPunching is set to true inside the Task.Run lambda, not in Punch itself, so two calls in quick succession can both see false and start two loops on the same socket. A queue built on top of that check would inherit the problem: the second peer would run beside the first instead of behind it. So I take the turn synchronously, under a lock, before the task starts. The queue object itself serves as the lock, since everything it protects concerns whose turn it is.

The obvious alternative is to let several punches run in parallel, one task per peer. I reject it because the loop sets ReceiveTimeout on the shared client and there is a single isPunching flag that ends it. Parallel loops would take each other's answers and stop each other. Another option is to return a bool so that the caller can retry, but that pushes a timer and a list into every caller, while this class already knows the exact moment a punch is over.

For handing over the turn I attach a continuation to the task instead of adding a call at each exit of the loop. The lambda may end by answering, by giving up, by being interrupted or by an exception, and a continuation runs after all of them. It calls PunchNextPending, which does nothing if isPunching is true or the queue is empty. The first condition matters when a message handler or another thread has begun a new punch in the meantime: that punch then has its own continuation, which serves the queue later.

This order also rules out a lost request. The worker clears isPunching without taking the lock, so Punch(B) may still read true just before it is cleared and put B in the queue. The continuation only runs after the lambda has finished, and it takes the lock before looking at the queue, so it finds B there. If Punch(B) reads false instead, it simply starts at once.

A null endPoint means the connected remote, and such a request made during a punch is still ignored as it is today. The same goes for an explicit endPoint while the connected remote is being punched: punchedEndPoint is null in that case, and a connected socket has no other peer to wait for. Queuing either of them would only create a punch that repeats the current one or that the socket refuses. For the rest, IPEndPoint compares by address and port, so Equals and Contains recognise the same peer even when the caller builds a fresh object each time.

The SocketException handler at the bottom of the loop needs attention. It logs that it is waiting for the next opportunity, but then the while loop goes round again, as isPunching is still true. With a lone peer that is merely persistent. With others waiting, a peer to which every send fails would keep the turn forever and the queue would be useless. So the handler breaks out when somebody is waiting, and the failing peer has to be requested again. When nobody waits it keeps retrying as now, because I have no reason to alter that case.

InterruptPunching today means that punching stops, and callers should keep getting that. If it only ended the current punch, the next waiting peer would start right away, which would surprise anyone who called it. It therefore clears the queue together with the flag, under the lock. One thing to check is whether a message handler in the server calls it for every incoming message, since that would drop waiting peers more often than is useful.

CloseGracefully and Destroy have to forget the waiting peers as well. After stopListening is set there is no sense in opening holes for new peers, and after Destroy the client is null, so a queued punch would only fail inside its task. Neither touches isPunching, so a punch already in progress ends the way it does now. The owner of the network object also calls Destroy and IsActive, and both keep their signatures and their meaning.

Two limits remain. Interrupting and then punching again immediately can still let the earlier loop notice the flag going back to true and carry on; that exists today and deserves its own treatment. Waiting peers also lengthen the total time spent punching, so the comment saying that listening goes on after giving up needs a qualifier.

A test should pin down that two requests in a row give both peers datagrams, in order, and that a repeated request does not queue a peer twice. It should also cover an interruption with one peer waiting, after which that peer receives nothing, and a first peer whose sends throw, after which the second still gets its turn. Loopback UDP sockets are probably enough for the first three.

@@ -22,6 +22,8 @@
         protected UdpClient client;
         bool stopListening;
         bool isPunching = false;
+        IPEndPoint punchedEndPoint; // peer of the current punch, null when it is the connected remote
+        readonly Queue<IPEndPoint> pendingPunches = new Queue<IPEndPoint>(); // peers waiting for their turn, also the lock for taking turns
 
         protected NetworkBase() { }
 
@@ -110,6 +112,7 @@
         public void CloseGracefully()
         {
             stopListening = true;
+            ForgetPendingPunches();
         }
 
         // Completely kill this client
@@ -119,6 +122,9 @@
             {
                 if (client != null)
                 {
+                    // Nobody can be punched without a client
+                    ForgetPendingPunches();
+
                     if (client.Client != null)
                     {
                         if (client.Client.Connected)
@@ -146,22 +152,50 @@
             return client != null;
         }
 
-        // Stop punching
+        // Stop punching, and forget the peers that were waiting for their turn
         public void InterruptPunching()
         {
-            isPunching = false;
-        }
-
+            lock (pendingPunches)
+            {
+                pendingPunches.Clear();
+                isPunching = false;
+            }
+        }
+
+        // Forget the peers waiting for their turn, without stopping the current punch
+        void ForgetPendingPunches()
+        {
+            lock (pendingPunches)
+            {
+                pendingPunches.Clear();
+            }
+        }
+
+        // Punch the given peer, or the connected remote if there is none.
+        // A peer asked for during another punch waits for its turn.
         public void Punch(IPEndPoint endPoint = null)
         {
-            if (isPunching)
-            {
-                return;
+            lock (pendingPunches)
+            {
+                if (isPunching)
+                {
+                    // A connected socket has no other peer than the remote it is punching
+                    if (endPoint == null || punchedEndPoint == null) return;
+
+                    // Already being punched, or already waiting
+                    if (endPoint.Equals(punchedEndPoint) || pendingPunches.Contains(endPoint)) return;
+
+                    LowDebug.Log($"Already punching {punchedEndPoint.Address}:{punchedEndPoint.Port}, {endPoint.Address}:{endPoint.Port} will have its turn later");
+                    pendingPunches.Enqueue(endPoint);
+                    return;
+                }
+
+                isPunching = true;
+                punchedEndPoint = endPoint;
             }
 
             Task.Run(() =>
             {
-                isPunching = true;
                 client.Client.ReceiveTimeout = PUNCH_RECEIVE_TIMEOUT;
                 bool punchingConnectedClient = false;
                 if (endPoint == null)
@@ -253,12 +287,30 @@
                     catch (SocketException e)
                     {
                         LowDebug.LogWarning($"Could not punch {endPoint.Address}:{endPoint.Port}, waiting for next opportunity ({e.ToString()})");
+
+                        // Do not hold up the waiting peers for one that cannot be sent to
+                        lock (pendingPunches)
+                        {
+                            if (pendingPunches.Count > 0) break;
+                        }
                     }
                 }
-                // Given up: listening goes on
+                // Given up: listening goes on, once no peer is waiting for its turn
                 isPunching = false;
                 client.Client.ReceiveTimeout = RECEIVE_TIMEOUT;
-            });
+            }).ContinueWith(t => PunchNextPending()); // however the punch ended
+        }
+
+        // Give its turn to the peer that has waited the longest
+        void PunchNextPending()
+        {
+            lock (pendingPunches)
+            {
+                // If a new punch has started meanwhile, its end will take care of the waiting peers
+                if (isPunching || pendingPunches.Count == 0) return;
+
+                Punch(pendingPunches.Dequeue());
+            }
         }
     }
 }
